Every line of motion G plays exactly the same way. The characters slide in from the right, both white masks sweep from right to left, and the containers drift left. With several lyric lines the motion feels mechanical.

Lines should alternate direction, counting back from the last line. The last line keeps today's behaviour so the ending composition stays as designed. The line before it should be a full mirror: characters slide in from the left, the masks sweep left to right, the front boxes follow the matching mask edges, and the drift goes right. The constructor and call sequence must not change.

Today the direction is fixed to right-to-left in every place that positions or moves something. The container of a non-last line starts 30–50% of its own width to the right of centre. Each character is pushed right by an amount from `HpyUtil.Map` and tweens back to its laid-out x. The uncovering mask moves from 0 to minus six screen widths. The covering mask starts at plus six screen widths, moves to 0, and then continues one screen width further left. Both containers drift left by `offsetRange`. `Update` pins box 1 to the right edge of the uncovering mask and box 2 to the left edge of the covering mask. Each of these spots has the sign baked in, so there is no way to vary the motion per line.

The owning motion builds the lines with `new HpyMotionGLine(i, mesh, this._container, this._parent, total)` and then calls `Start`, `Update` and `Dispose`. I do not want to change that signature or add a setter the caller must remember to call. Each line can work out its own direction from what it already has, `_id` and `_total`. I store it as a float, either 1 or -1, in a new private field set in the constructor. Every positional expression can then multiply by it.

I considered plain even/odd on `_id`. That would make the last line's direction depend on how many lines there are, but the last line has a special layout: it sits at 7.5% of the screen width and has a later covering sweep. That layout was clearly composed for a right-to-left entry. So I count from the end instead, using `(_total - 1 - _id) % 2 == 0`. The last line always gets 1, the one before it -1, and so on.

With three lines, ids 2, 1 and 0 get 1, -1 and 1. With two lines, id 1 gets 1 and id 0 gets -1. Today all of them are effectively 1. If `_id` were ever above `_total - 1`, the C# remainder would be -1 or 0. Neither throws, so the line simply gets -1 or 1, with no exception.

For the container x, I replace the inline ternary with an `if` on `isLast`. `isLast` is the same test as the old `_id != (_total - 1)`, inverted. The last line keeps `ScreenSize().x * 0.15f * 0.5f`, which is correct because its direction is always 1. Non-last lines get `_direction * width * Random.Range(0.3f, 0.5f)`. For a 400-wide line that is 120–200 today and -120 to -200 when mirrored. `Random.Range` is still called only for non-last lines and still before the y range, so the random sequence is consumed in the same order as now.

The text currently places its left edge at -0.47 of its width. That puts the block 3% of its width right of the container origin, leaning toward the entry side. For the mirrored case I use 0.53, leaning 3% to the left. With width 400 the left edge is at -188 for direction 1 and at -212 for direction -1. The vertical half-height shift stays as it is.

For the characters, the current code feeds index `j` into `HpyUtil.Map` and adds the result, so the offset grows along the line away from the start. When mirrored, the characters should be pushed left. The larger offsets should fall on the characters nearest the entry side, which is now the start of the line. So I feed `count - 1 - j` instead of `j` and multiply the offset by `_direction`. The tween back to `pos.x` over `LineTime3(2)` does not change, because it targets the laid-out position in both cases.

The two masks are built by identical blocks of code today. The only difference is that the covering mask is later moved to its far start position just before its tween. Since the start position now depends on direction, I fold both blocks into one private helper. It takes the start x, builds the parallelogram with the same rect, slant, colour and origin, sets the layer, parents it under the container, places it at `_shapeZ` and registers it in `_shapes`.

The far distance (six screen widths) must now be known before the masks are created, so I compute it first. I rename it from `width` to `farX`, so it no longer shadows the `width` property inside `Start`. The covering mask is created at `_direction * farX` straight away instead of being repositioned later. Nothing reads it in between, because `Update` is only called by the owner after `Start` returns. The creation order is unchanged: mask 1, mask 2, then `_SetFrontShape`, which draws its random box widths afterwards as before.

The tweens only need sign changes. The uncovering mask goes to `-_direction * farX`. The covering mask still ends at 0, and its follow-up move goes to `-_direction * ScreenSize().x`. With a 1920-wide screen, farX is 11520. Today the uncovering mask ends at -11520, the covering mask starts at +11520, and its follow-up move ends at -1920. For a mirrored line these become +11520, -11520 and +1920.

The delays, the `delayBlack` formula, the easing and the onStart/onComplete visibility switching are all untouched. The worked example in the comment about the last line therefore stays true. Both container drifts subtract `_direction * offsetRange`, so mirrored lines drift right by 5% of the screen width.

`Update` uses the same logic. The box that tracks the uncovering mask must sit on the edge that trails behind the moving mask and reveals the text. For direction 1 that is the right edge; for -1 it is the left edge. So box 1 goes to `x + _direction * width / 2`. Box 2 tracks the leading edge of the covering mask, which is `x - _direction * width / 2`. The mask width is probably the rect width of two screen widths, so with a 1920 screen box 1 sits 1920 right of mask 1 today and 1920 left of it when mirrored. The null check on `_shape1` stays, so calling `Update` before `Start` or after `Dispose` is still a no-op.

Some things I leave as they are. The parallelogram slant of 25 and the -25 degree box tilt stay, because the shapes are symmetric enough that a reversed sweep still reads correctly. I also do not want to assume the parallelogram class accepts a negative slant. `Dispose` needs nothing new, because direction is only a float. The header comment and every inline comment that says "right" or "left" as a fixed fact need rewording to describe direction relative to the entry side.

A test should pin down several things. The direction per id for a few totals: last is 1, then alternating. The unchanged container x of the last line. The sign of the container x for non-last lines. The start and end x of both masks for both directions. The box positions relative to mask edges after `Update`. A single-line motion must behave exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Animates one text line of motion G. Start parents the text under its own container and slides
- * each character in from the right. It runs two white parallelogram masks: one uncovers the text
- * and one sweeps in later to cover it. A second container on the front layer holds two slanted
- * gradient boxes, and Update must run each frame after Start to pin each box to an edge of its
- * mask. The text container stays hidden until the first mask starts moving and is hidden again
- * once the second mask has covered it.
+ * each character in from the line's entry side. It runs two white parallelogram masks: one
+ * uncovers the text and one sweeps in later to cover it. Lines alternate direction counted back
+ * from the last line: the last line enters from the right and its masks sweep left, the line
+ * before it is mirrored (enters from the left, masks sweep right), and so on. A second container
+ * on the front layer holds two slanted gradient boxes, and Update must run each frame after Start
+ * to pin each box to the moving edge of its mask. The text container stays hidden until the first
+ * mask starts moving and is hidden again once the second mask has covered it.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,12 @@
         /// </summary>
         private float _time;
         private float _delay;
+        /// <summary>
+        /// Horizontal sweep direction: 1 when the line enters from the right and its masks move
+        /// left, -1 for the mirrored sweep. Counted back from the last line, so the last line
+        /// always keeps the rightward entry and the lines before it alternate.
+        /// </summary>
+        private float _direction;
 
         public HpyMotionGLine(int id, LyricTextMesh mesh, GameObject parent, Happy hpy, int total)
         {
@@ -44,6 +52,8 @@
             this._hpy = hpy;
             this._total = total;
             this._shapes = new List<HpyShape>();
+            // The last line (total - 1) gets 1, the line before it -1, and so on.
+            this._direction = ((this._total - 1 - this._id) % 2 == 0) ? 1f : -1f;
         }
 
         public LyricTextMesh mesh
@@ -130,15 +140,27 @@
             this._container.layer = this._parent.layer;
             this._container.transform.SetParent(this._parent.transform);
             this._container.AddComponent<HpyAutoDispose>();
-            // Non-last lines start 30–50% of their own width to the right, and the last line sits
-            // at 7.5% of the screen width. Vertically the line is placed at random within 40% of
-            // the screen height from the centre, kept one text height inside that band.
-            this._container.transform.localPosition = new Vector3((this._id != (this._total - 1)) ? this.width * Random.Range(0.3f, 0.5f) : HpyUtil.ScreenSize().x * 0.15f * 0.5f, Random.Range(-HpyUtil.ScreenSize().y * 0.4f + this.height, HpyUtil.ScreenSize().y * 0.4f - this.height), 0f);
+            // Non-last lines start 30–50% of their own width towards their entry side, and the
+            // last line (always entering from the right) sits at 7.5% of the screen width.
+            // Vertically the line is placed at random within 40% of the screen height from the
+            // centre, kept one text height inside that band.
+            float startX;
+            if (this.isLast)
+            {
+                startX = HpyUtil.ScreenSize().x * 0.15f * 0.5f;
+            }
+            else
+            {
+                startX = this._direction * this.width * Random.Range(0.3f, 0.5f);
+            }
+            this._container.transform.localPosition = new Vector3(startX, Random.Range(-HpyUtil.ScreenSize().y * 0.4f + this.height, HpyUtil.ScreenSize().y * 0.4f - this.height), 0f);
 
             this._mesh.transform.SetParent(this._container.transform);
-            // Shifts the text so its left edge is at -0.47 of its width and it is vertically
-            // centred; the text was created with a top-left origin.
-            this._mesh.transform.localPosition = new Vector3(-this.width * 0.47f, this.height * 0.5f);
+            // Shifts the text so it leans 3% of its width towards the entry side (left edge at
+            // -0.47 of its width when entering from the right, -0.53 when mirrored) and is
+            // vertically centred; the text was created with a top-left origin.
+            var textLeft = (this._direction > 0f) ? 0.47f : 0.53f;
+            this._mesh.transform.localPosition = new Vector3(-this.width * textLeft, this.height * 0.5f);
 
             var count = HpyUtil.CharaNum(this._mesh);
             var offsetRange = HpyUtil.ScreenSize().x * 0.05f;
@@ -148,40 +170,37 @@
                 foreach (var chara in phrase)
                 {
                     var pos = chara.transform.localPosition;
-                    // Each character is pushed right by an amount that HpyUtil.Map derives from
-                    // its index j and the character count. It then tweens back to its laid-out x
-                    // over LineTime3(2).
-                    chara.transform.localPosition = new Vector3(pos.x + HpyUtil.Map(j, 0, offsetRange, (count - 1) * 0.5f, count - 1), pos.y, pos.z);
+                    // Each character is pushed towards the entry side by an amount that
+                    // HpyUtil.Map derives from its index and the character count. The index is
+                    // counted from the end of the line when mirrored, so the characters nearest
+                    // the entry side are pushed furthest in both directions. It then tweens back
+                    // to its laid-out x over LineTime3(2).
+                    var index = (this._direction > 0f) ? j : count - 1 - j;
+                    var offset = HpyUtil.Map(index, 0, offsetRange, (count - 1) * 0.5f, count - 1);
+                    chara.transform.localPosition = new Vector3(pos.x + this._direction * offset, pos.y, pos.z);
                     LeanTween.moveLocalX(chara.gameObject, pos.x, this._hpy.LineTime3(2));
                     j++;
                 }
             }
 
-            // Both masks are two screen widths wide and three text heights tall, so they cover the
-            // whole line.
-            this._maskShape1 = new HpyParallelogram(new Rect(0f, 0f, HpyUtil.ScreenSize().x * 2f, this.height * 3f), 25f, this._parent, HpyShapeColorType.WHITE, HpyOrigin.CENTER, 1f);
-            this._maskShape1.gameObject.layer = this._parent.layer;
-            this._maskShape1.transform.SetParent(this._container.transform);
-            this._maskShape1.transform.localPosition = new Vector3(0f, 0f, this._shapeZ);
-            this._shapes.Add(this._maskShape1);
-
-            this._maskShape2 = new HpyParallelogram(new Rect(0f, 0f, HpyUtil.ScreenSize().x * 2f, this.height * 3f), 25f, this._parent, HpyShapeColorType.WHITE, HpyOrigin.CENTER, 1f);
-            this._maskShape2.gameObject.layer = this._parent.layer;
-            this._maskShape2.transform.SetParent(this._container.transform);
-            this._maskShape2.transform.localPosition = new Vector3(0f, 0f, this._shapeZ);
-            this._shapes.Add(this._maskShape2);
+            // Six screen widths, far enough that a mask moved there is off screen.
+            var farX = HpyUtil.ScreenSize().x * 6f;
+
+            // The uncovering mask starts over the line. The covering mask waits off screen on the
+            // entry side, so it sweeps in the same direction the characters slide.
+            this._maskShape1 = this._CreateMask(0f);
+            this._maskShape2 = this._CreateMask(this._direction * farX);
 
             this._SetFrontShape();
 
             this._time = Mathf.Min(0.75f, this._hpy.LineTime3(2) * 0.4f);
             this._delay = this._id * this._time;
-            // Six screen widths, far enough that a mask moved there is off screen.
-            var width = HpyUtil.ScreenSize().x * 6f;
 
             // Kept hidden through the delay; the onStart callback shows both containers when the
-            // uncovering sweep begins.
+            // uncovering sweep begins. The uncovering mask leaves towards the side opposite the
+            // entry side.
             this._container.SetActive(false);
-            LeanTween.moveLocalX(this._maskShape1.gameObject, -width, this._time).setEase(LeanTweenType.easeInOutExpo).setDelay(this._delay).setOnStart(() =>
+            LeanTween.moveLocalX(this._maskShape1.gameObject, -this._direction * farX, this._time).setEase(LeanTweenType.easeInOutExpo).setDelay(this._delay).setOnStart(() =>
             {
                 this._container.SetActive(true);
                 this._frontContainer.SetActive(true);
@@ -191,20 +210,34 @@
             // they are seen only while the masks cross. The last line waits longer: with
             // LineTime3(2) = 3, time 0.75 and id 1, it waits until 0.75 + 2.7 - 1.5 = 1.95 s.
             var delayBlack = (!this.isLast) ? this._delay : this._delay + this._hpy.LineTime3(2) * 0.9f - this._time * 2;
-            this._maskShape2.transform.localPosition = new Vector3(width, 0f, this._shapeZ);
             LeanTween.moveLocalX(this._maskShape2.gameObject, 0f, this._time).setEase(LeanTweenType.easeInOutExpo).setDelay(delayBlack).setOnComplete(() =>
             {
                 // Once the text is covered, it is hidden and the covering mask carries on one
-                // screen width to the left.
+                // screen width further in its sweep direction.
                 this._container.SetActive(false);
-                LeanTween.moveLocalX(this._maskShape2.gameObject, -HpyUtil.ScreenSize().x, this._time).setEase(LeanTweenType.easeInOutExpo);
+                LeanTween.moveLocalX(this._maskShape2.gameObject, -this._direction * HpyUtil.ScreenSize().x, this._time).setEase(LeanTweenType.easeInOutExpo);
             });
 
             var otherTime = this._hpy.LineTime3(2) + 1.5f;
-            // Both containers drift left by 5% of the screen width over the line time plus 1.5 s.
-            LeanTween.moveLocalX(this._frontContainer, this._frontContainer.transform.localPosition.x - offsetRange, otherTime);
-            LeanTween.moveLocalX(this._container, this._container.transform.localPosition.x - offsetRange, otherTime);
-
+            // Both containers drift away from the entry side (left when entering from the right,
+            // right when mirrored) by 5% of the screen width over the line time plus 1.5 s.
+            LeanTween.moveLocalX(this._frontContainer, this._frontContainer.transform.localPosition.x - this._direction * offsetRange, otherTime);
+            LeanTween.moveLocalX(this._container, this._container.transform.localPosition.x - this._direction * offsetRange, otherTime);
+
+        }
+
+        /// <summary>
+        /// Creates one white mask two screen widths wide and three text heights tall, so it covers
+        /// the whole line, and places it in the container at the given local x.
+        /// </summary>
+        private HpyParallelogram _CreateMask(float x)
+        {
+            var mask = new HpyParallelogram(new Rect(0f, 0f, HpyUtil.ScreenSize().x * 2f, this.height * 3f), 25f, this._parent, HpyShapeColorType.WHITE, HpyOrigin.CENTER, 1f);
+            mask.gameObject.layer = this._parent.layer;
+            mask.transform.SetParent(this._container.transform);
+            mask.transform.localPosition = new Vector3(x, 0f, this._shapeZ);
+            this._shapes.Add(mask);
+            return mask;
         }
 
         private void _SetFrontShape()
@@ -233,11 +266,14 @@
             // Before Start and after Dispose, _shape1 is null and nothing is moved.
             if (this._shape1 != null)
             {
-                // Uses the mask's world x plus or minus half its width. Box 1 follows the right
-                // edge of the uncovering mask and box 2 the left edge of the covering one, both at
-                // world y 0.
-                this._shape1.transform.position = new Vector3(this._maskShape1.transform.position.x + this._maskShape1.width * 0.5f, 0f, 0f);
-                this._shape2.transform.position = new Vector3(this._maskShape2.transform.position.x - this._maskShape2.width * 0.5f, 0f, 0f);
+                // Uses the mask's world x plus or minus half its width. Box 1 follows the trailing
+                // edge of the uncovering mask and box 2 the leading edge of the covering one, both
+                // at world y 0. When entering from the right these are the right edge of mask 1
+                // and the left edge of mask 2; when mirrored the sides swap.
+                var halfWidth1 = this._maskShape1.width * 0.5f;
+                var halfWidth2 = this._maskShape2.width * 0.5f;
+                this._shape1.transform.position = new Vector3(this._maskShape1.transform.position.x + this._direction * halfWidth1, 0f, 0f);
+                this._shape2.transform.position = new Vector3(this._maskShape2.transform.position.x - this._direction * halfWidth2, 0f, 0f);
             }
         }
 
